The project view model keeps track of unsaved changes, but only in a plain field. Nothing tells a listener when that state flips, so a window title or a save button bound to this view model cannot show that the project is modified. It also cannot show when a save, a new project or a load makes it clean again. I want the unsaved-changes state to raise a change notification whenever it really changes. I also want a ready-made display title: the project file name, marked while edits are unsaved. Without this, users can close a modified project without noticing.

Today the unsaved-changes state lives in `_projektWurdeGeaendert`. Several paths write it directly. `OnPropertyChanged` sets it to true after raising the notification for the changed property. `ProjektGeändert` sets it to true when the model reports `EigenschaftenGeändert` or `ErgebnisGeändert`. `ErzeugeNeuesProjekt`, `LadeEigenesProjekt` and `LadeEigenesProjektAusAlterDatei` clear it after `SetzeEigenschaften` has run. The public `ProjektWurdeGeaendert` property just reads and writes the field. None of these paths raises `PropertyChanged` for the flag, so a binding to `ProjektWurdeGeaendert` reads the value once and never updates.

That is the gap. The view model already implements `INotifyPropertyChanged`, and the setters that write to the model or the settings notify. The one value that decides whether the user has something to lose does not. The program also sets the flag from outside: after an old-format file is loaded, the open dialog assigns `ProjektWurdeGeaendert = true`. A UI indicator would miss that transition too.

I want one private method to be the only place the field is written, apart from its declaration. It compares the new value with the current one and returns early when they match. Otherwise it stores the value and raises notifications for `ProjektWurdeGeaendert` and for the new title property. With the early return, listeners hear only real flips. While `SetzeEigenschaften` runs its ten notifying setters, the first setter may flip the flag to true and the other nine are no-ops, so there is no burst of identical flag notifications.

The obvious shortcut is `OnPropertyChanged("ProjektWurdeGeaendert")`, and it does not work. `OnPropertyChanged` sets the flag to true as a side effect, so clearing the flag and then notifying through it would set it straight back. That is wrong, and calling it from inside itself would recurse. So I split off a small private helper that only invokes `PropertyChanged`. `OnPropertyChanged` uses the helper for the property's own notification and then calls the new flag setter with true. Its protected virtual signature and its observable behaviour stay the same, apart from the extra notifications when the flag flips.

For the title I build on `ProjektDateiName`. It already takes the file name part of `Einstellungen.DateiPfadOhneEndung`, falls back to `ProjektName`, and then to the resource placeholder. The title is that name, with " *" appended while the flag is true. I keep it read-only and derived, with no stored copy, so it cannot fall out of step with its inputs. What remains is raising its notification whenever an input may have changed.

There are three inputs, so notifications go in three places. The flag setter raises it on every flip. The `ProjektName` setter raises notifications for `ProjektDateiName` and the title, because the file name falls back to the project name when the stored path has no file part. `SpeichereProjekt` raises both after the model has written the XML. The save dialog probably sets the stored path just before the save, so after a "save as" the file name part can differ. I cannot detect that change here, so notifying unconditionally after saving is the cheap and safe option.

I deliberately keep saving from clearing the flag. The doc comment on `SpeichereProjekt` says the caller resets it if needed, and callers may rely on that split, for example if the save fails partway. I only extend that comment to describe the new notifications. If a caller clears the flag through the public property after a successful save, the property now routes through the same method, and the title loses its marker automatically.

The model event handler keeps its meaning. It now calls the flag setter with true instead of writing the field. That matters because these events can fire in the middle of `SetzeEigenschaften`, when a `Setze…` call in the model triggers `EigenschaftenGeändert`. With the early return, the flag flips at most once there, whichever source comes first.

The three create and load methods replace their direct clears with the method call. Their order stays as it is: the clear still comes after the copy, and in `ErzeugeNeuesProjekt` after the two date resets, as the existing comment explains. In `LadeEigenesProjektAusAlterDatei` the clear stays inside the `if (machbar)` block. When the old file cannot be loaded, nothing is cleared and nothing extra is notified, which matches the comment there.

One side effect is worth naming. During a create or load, listeners may see the flag go to true as the setters run and then back to false at the end. A title could flicker to "Halle *" and back to "Halle" within one call. Everything happens synchronously on the calling thread, so a WPF binding normally renders only the final state. Suppressing notifications during `SetzeEigenschaften` would need a second state field and more risk than the cosmetic gain is worth.

The constructor needs no attention. `SetzeEigenschaften` runs before anyone can subscribe, so `PropertyChanged` is null and the helper's null-conditional invoke does nothing. The flag still ends up true after construction, as the existing constructor comment says, and I leave that as it is.

An example. Suppose the stored path ends in "Projekte\Halle" and the project was just loaded. `ProjektWurdeGeaendert` is false and the title reads "Halle". The user changes `ProjektBemerkung`. Today the only event is for "ProjektBemerkung", and the field becomes true silently. With the change, the events are "ProjektBemerkung", then "ProjektWurdeGeaendert", then the title, which now reads "Halle *". A second edit to `ProjektNummer` raises only "ProjektNummer", because the flag is already true. Assigning `ProjektWurdeGeaendert = false` then raises the flag and title notifications, and the title reads "Halle" again.

A second example covers the name fallback. With an empty stored path and the flag true, setting `ProjektName` to "Lager" raises "ProjektName", "ProjektDateiName" and the title. The title reads "Lager *", where today no binding would learn that the displayed file name moved.

A test built on the existing test environment should subscribe to `PropertyChanged` after construction. It should assert that `LadeEigenesProjekt` or `ErzeugeNeuesProjekt` leaves the flag false and that a "ProjektWurdeGeaendert" notification was among the events. It should assert that a single property edit produces exactly one flag notification and a title ending in " *". It should also check that assigning the flag its current value raises nothing. A failed `LadeEigenesProjektAusAlterDatei` should leave both the flag and the event list untouched.

@@ -50,7 +50,8 @@
         private bool _automatischAktualisieren;
         /// <summary>
         /// Set by every OnPropertyChanged call and by both model events. Only the create and load
-        /// methods clear it; SpeichereProjekt leaves it unchanged.
+        /// methods clear it; SpeichereProjekt leaves it unchanged. It is written only through
+        /// SetzeProjektWurdeGeaendert, which notifies listeners whenever the value really changes.
         /// </summary>
         private bool _projektWurdeGeaendert;
         private int _zulassungsIndex;
@@ -63,7 +64,24 @@
         public bool ProjektWurdeGeaendert
         {
             get { return _projektWurdeGeaendert; }
-            set { _projektWurdeGeaendert = value; }
+            set { SetzeProjektWurdeGeaendert(value); }
+        }
+
+        /// <summary>
+        /// Shows the project file name for a window title, followed by " *" while the project has
+        /// unsaved changes. Example: "Halle" becomes "Halle *" after an edit.
+        /// </summary>
+        public string ProjektTitel
+        {
+            get
+            {
+                var titel = ProjektDateiName;
+                if (_projektWurdeGeaendert)
+                {
+                    titel = titel + " *";
+                }
+                return titel;
+            }
         }
 
         public List<string> ProjektOrtListe => _model.ProjektOrtListe;
@@ -171,6 +189,9 @@
                 _projektName = value;
                 _model.SetzeProjektName(value);
                 OnPropertyChanged("ProjektName");
+                // The file name falls back to the project name while no path is stored.
+                SendeÄnderung("ProjektDateiName");
+                SendeÄnderung("ProjektTitel");
             }
         }
 
@@ -297,7 +318,7 @@
         private void ProjektGeändert(object sender, EventArgs eventArgs)
         {
             
-            _projektWurdeGeaendert = true;
+            SetzeProjektWurdeGeaendert(true);
         }
 
         /// <summary>
@@ -331,14 +352,14 @@
             ProjektDateiDatumErstellt = "";
             ProjektDateiDatumGeändert = "";
             // Cleared last, because every setter above has just set it to true.
-            _projektWurdeGeaendert = false;
+            SetzeProjektWurdeGeaendert(false);
         }
 
         public void LadeEigenesProjekt(string dateiUndPfad)
         {
             _model.LadeProjektAusXML(dateiUndPfad);
             SetzeEigenschaften();
-            _projektWurdeGeaendert = false;
+            SetzeProjektWurdeGeaendert(false);
         }
 
         public bool LadeEigenesProjektAusAlterDatei(string dateiUndPfad)
@@ -349,17 +370,20 @@
             if (machbar)
             {
                 SetzeEigenschaften();
-                _projektWurdeGeaendert = false;
+                SetzeProjektWurdeGeaendert(false);
             }
             return machbar;
         }
 
         /// <summary>
-        /// Saving does not reset the change flag; the caller must do that if needed.
+        /// Saving does not reset the change flag; the caller must do that if needed. The file name
+        /// and title are notified afterwards, because the stored path may have changed.
         /// </summary>
         public void SpeichereProjekt()
         {
             _model.SpeichereProjektInXML();
+            SendeÄnderung("ProjektDateiName");
+            SendeÄnderung("ProjektTitel");
         }
 
         /// <summary>
@@ -513,10 +537,33 @@
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            SendeÄnderung(propertyName);
             // Every notification marks the project as changed, including those raised while
             // SetzeEigenschaften copies values from the model.
-            _projektWurdeGeaendert = true;
+            SetzeProjektWurdeGeaendert(true);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without touching the change flag.
+        /// </summary>
+        private void SendeÄnderung(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The only writer of the change flag. Listeners hear about ProjektWurdeGeaendert and
+        /// ProjektTitel only when the value really flips.
+        /// </summary>
+        private void SetzeProjektWurdeGeaendert(bool wert)
+        {
+            if (_projektWurdeGeaendert == wert)
+            {
+                return;
+            }
+            _projektWurdeGeaendert = wert;
+            SendeÄnderung("ProjektWurdeGeaendert");
+            SendeÄnderung("ProjektTitel");
         }
         #endregion
         private void SendeProjektOrtGeändertEvent()
